Two of the chapter play tests render the full text of the screen twice in a row to check two pieces of the same, unchanged screen. Rendering is repeated work that adds nothing to what the tests prove, and it slows a suite that plays through the game. Each of these checks should need only one rendering, with every expected text still checked as strictly as today.

In the test that steps the photograph's narrative with Enter, the panel's last line is checked by two assertions, one for "[Close]" and one for "I keep meaning to find a frame". Each calls game.Screen() for itself. The test that opens the shelf with Continue still selected does the same with "selected: Continue" and "Cups, a jar of spices". No command runs between the two calls in either pair, so the game has not advanced and the second call probably builds the same string again. I take Screen() to be a plain read of the scene. That still has to be checked, but assertions that only look at text would be odd if it were not.

The smallest remedy is a local variable holding the text in each test. I prefer not to do that here, because both places are followed by further game.Do calls that change the screen. A variable that stays in scope past those commands invites a later assertion against text that is already out of date, and that mistake could pass quietly. A small helper, AssertOnScreen, takes the game and any number of expected parts, renders once and checks each part against that text. The string lives only as long as the call, so the next check always renders the current screen. It fits beside the Player and Sprite lookups, which are also private static helpers for the tests.

Take the photograph's last line, with a screen that holds both "[Close]" and the sentence about the frame. The present lines render twice and pass; the new line renders once and passes. If the sentence is missing, the present lines render, find "[Close]", render again and then fail on the sentence. The new line renders once, finds "[Close]" and fails on the same sentence in the same text. The shelf pair behaves alike: two renderings become one, and "selected: Continue" is still checked before the cups.

The strictness stays where it is. The helper goes through the parts in the order given and uses the same Assert.Contains with the expected part first, so the comparison is unchanged and the first missing part still stops the test. The failure now arises inside the helper, but the message still carries the part that was sought, and the stack trace leads back to the calling test. One edge is that a call with no parts would render and check nothing. Both calls pass two literal strings, so I leave that alone rather than add a guard to a private helper.

I do not touch the commands or the waits. Shortening simulated time might save more, but the walks and presses depend on it, and a wrong guess there would weaken the tests. No new test is needed, since the two tests themselves pin the outcome: all four texts must still be found, at the same points in play. What I would confirm by running them is that both still pass with a single rendering per check.

@@ -51,6 +51,19 @@
         /// </summary>
         private static Transform Player => Object.FindFirstObjectByType<PlayerController2D>().transform;
 
+        /// <summary>
+        /// Checks that every part is on the screen as it is now. Screen() renders its text anew on
+        /// each call, so all parts are looked for in one rendering; the text is not kept, so it
+        /// cannot be compared after a later command has changed the screen.
+        /// </summary>
+        private static void AssertOnScreen(Game game, params string[] parts)
+        {
+            string screen = game.Screen();
+            // In the order given, so the first missing part is the one reported.
+            foreach (string part in parts)
+                Assert.Contains(part, screen);
+        }
+
         private static SpriteRenderer Sprite(string objectName, string child = null)
         {
             Transform t = GameObject.Find(objectName).transform;
@@ -178,8 +191,7 @@
             Assert.Contains("A photograph, a little creased", game.Screen());
             // Enter advances to the second and last line, whose button reads Close.
             game.Do("key enter");
-            Assert.Contains("[Close]", game.Screen());
-            Assert.Contains("I keep meaning to find a frame", game.Screen());
+            AssertOnScreen(game, "[Close]", "I keep meaning to find a frame");
             // Closing, not opening, records the objective, the memory and the save.
             game.Do("click Close");
             Assert.False(NarrativePanelUI.Instance.IsShowing);
@@ -209,8 +221,7 @@
             // The photograph's panel is clicked through; then Space, one second to the right,
             // opens the shelf, and the button chosen by the click stays selected in the new panel.
             game.Do("hold w 0.8", "key e", "click Continue", "click Close", "hold d 1", "key space");
-            Assert.Contains("selected: Continue", game.Screen());
-            Assert.Contains("Cups, a jar of spices", game.Screen());
+            AssertOnScreen(game, "selected: Continue", "Cups, a jar of spices");
             // The press is both a UI submit on the selected Continue and the game's own advance;
             // the panel must move exactly one line and stay open.
             game.Do(press);
